When a flagged tab is selected, the screen fetches the category list again but throws the answer away. The tab bar never changes after the first load. If the server has renamed, added, removed or reordered categories, the tabs stay stale. The content loaded for a tab also keeps using the old category model, including its id and empty text.

A refetch should bring the tab bar in line with what the server returns. The tab the user chose should still be shown, and the swipe should still go in the right direction. If the chosen category no longer exists, a sensible tab should be shown instead.

Today, selecting a tab whose refresh flag is set does two things. It resets every flag to false, then calls Network.Instance.GetCategories with a callback of `categories => DisplayCategoryFromClick(categoryIndex)`. The comment there admits that the fetched list is ignored. The only benefit is that Network refreshes its own carousel cache. The tab buttons, the `CategoryData` entries and their `Model` references all stay exactly as `CreateCategories` built them on the first load.

That matters beyond labels. Other parts of the program call `GetCurrentCategory()` to get the category `Id` for the model-list request and its `EmptyText`. Both come from `categoryData[CurrentCategoryIndex].Model`, so they stay frozen too. A tab that the server removed still fetches by its old id. A category the server added never gets a tab. A reordered list shows under the old order.

I want the refreshed list to be applied, in two degrees. If the ids match the current tabs in count and order, only the models change. Each `CategoryData.Model` and each tab's `CategoryUI.Model` is replaced, and `CategoryUI.Refresh()` is called so the labels update. The buttons stay in place. If the ids differ, the tab bar has to be rebuilt. Patching the existing buttons would mean inserting and moving them while keeping `TabIndex`, `categoryData` and `categoryDataNeedsRefresh` aligned. `CreateCategories` already does exactly that from scratch, so reusing it is simpler and less error-prone.

`CreateCategories` appends, so a rebuild first needs to tear the old tabs down. A small removal step does this. It deactivates each old button's GameObject, so a layout group stops counting it within the frame even though `Destroy` is deferred. Then it destroys the object and clears both parallel lists. After that, `CreateCategories` produces a fresh tab bar whose `TabIndex` values match the new list positions. Taps on the new tabs therefore reach `OnCategorySelected` with correct indices.

The hard part is that indices from the old tab bar mean nothing in the new one. I track categories by `Id` instead. The id of the tapped category is captured at tap time, before the request goes out. In the callback, I look that id up in the fetched list to find the index to display.

Capturing the id early, rather than passing the index, also keeps things sane if the tab bar has somehow changed while the request was in flight. The lookup then goes against the fetched list, not against a stale index. If the id is not found, the chosen category was removed, and I fall back to tab 0. That mirrors what the initial load selects.

The swipe direction needs the same care. `DisplayCategoryFromClick` compares the target index with `CurrentCategoryIndex`, and after a rebuild the old index points at an unrelated tab. Before rebuilding, I read the id of the category currently shown. Afterwards, I set `CurrentCategoryIndex` to that category's position in the new list. If the shown category was dropped, I set it to `INVALID_CATEGORY_INDEX`. The existing logic then yields `SwipeNone`, which is honest: the outgoing content no longer has a tab to swipe away from.

Using -1 here for a moment is probably safe. The very first display already runs `Instantiate` and `ChangeContent` with `CurrentCategoryIndex` at -1. Whatever the list content does synchronously therefore evidently copes with it. The comment on `GetCurrentCategory` gets a note that this window now also follows a refetch that dropped the shown category.

I don't know the exact type of `CategoryModel.Id`; it is probably an int or a string. I compare ids through `object.Equals`, and the lookup helpers take the id as `object`. Either type then works without the code depending on which one it is. Boxed ints compare by value through `int.Equals(object)`, and strings compare by value too.

An empty or null fetched list is a case I must not turn into a crash. Rebuilding from it would leave no tab, and indexing tab 0 would throw. I treat such an answer as "nothing changed" by substituting the current models. The ids then trivially match and the current tabs are kept. The display proceeds exactly as it does today.

After either branch, I call `DisableCategoryButton` with the resolved index before `DisplayCategoryFromClick`. In the rebuild case the new buttons come fresh from `CategoryPrefab`, probably interactable. The chosen one has to be locked again, just as `OnCategorySelected` locks it before the request. `DisplayCategoryFromClick` calls `SetButtonsUI` itself, so the selected visual state lands on the right new button. `OnEndedSwipe` re-enables the others later, iterating the new `categoryData`. The refresh flags come out all false after a rebuild, consistent with the reset `OnCategorySelected` already performs before refetching.

Here is an example with tabs A (id 1), B (id 2) and C (id 3). B is shown at index 1, C is flagged, and the user taps C at index 2. Suppose the refetch returns A, D (id 4), C. Today the bar stays A, B, C, index 2 is shown with `SwipeForward`, and `GetCurrentCategory` hands back the old C model. With the change, the ids differ, so the bar is rebuilt as A, D, C. B is not found, so `CurrentCategoryIndex` becomes -1. C resolves to index 2 and is displayed with `SwipeNone`.

If the same refetch instead returns C, A, B, today's code still shows old index 2 moving forward. The new code rebuilds the bar as C, A, B, maps the shown B to index 2 and the chosen C to index 0, and displays it with `SwipeBack`. If the refetch returns A, B, C again with a new name for C, nothing is rebuilt. The three models and labels are replaced and index 2 is shown with `SwipeForward`, as before.

The comments that describe the ignored list, the first-display rule for `SwipeNone`, and the appending behaviour of `CreateCategories` all need updating. So does the summary at the top of the file. Tests should pin down four cases: identical ids keep the buttons and swap the models; a reordered list keeps the chosen category shown and gives the correct direction; a removed chosen category falls back to tab 0; and an empty answer leaves the tabs untouched. Callers keep the same public members and signatures. The difference they will notice is that `GetCurrentCategory` now returns the freshly fetched model.

@@ -3,9 +3,10 @@
  * builds one tab button per category and selects the first. Selecting a tab creates a fresh list
  * and hands it to the child SwipeHandler, with a direction taken from the old and new indices;
  * when the swipe ends, the outgoing content is destroyed and the tab states are reset. Per-tab
- * refresh flags make a tab refetch categories the next time it is chosen, and a one-second lockout
- * drops rapid repeat taps. The fullscreen flag lets back navigation close fullscreen playback
- * before leaving the screen.
+ * refresh flags make a tab refetch categories the next time it is chosen; the refetched list
+ * updates the tab models, and rebuilds the tab bar when categories were added, removed or
+ * reordered. A one-second lockout drops rapid repeat taps. The fullscreen flag lets back
+ * navigation close fullscreen playback before leaving the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,11 +222,14 @@
                     categoryDataNeedsRefresh.Add(false);
                 }
 
-                // The fetched list is ignored. The refetch still matters because Network stores
-                // the new carousel before it invokes this callback, so later reads of that cache
-                // see fresh data.
+                // The fetched list replaces the tab models and, if the set or order of categories
+                // changed, the tab bar itself. The chosen tab is followed by its category id,
+                // because its index may differ in the refreshed tab bar. Network also stores the
+                // new carousel before it invokes this callback, so later reads of that cache see
+                // fresh data.
+                var requestedId = categoryData[categoryIndex].Model.Id;
                 Network.Instance.GetCategories(
-                        categories => DisplayCategoryFromClick(categoryIndex),
+                        categories => OnCategoriesRefreshed(categories, requestedId),
                         OnCategoriesRequestError);
             }
             else
@@ -249,7 +253,8 @@
             SwipeHandler.SwipeType swipeType = SwipeHandler.SwipeType.SwipeNone;
 
             // Direction example: moving from tab 2 to tab 0 gives SwipeBack, and from 0 to 2 gives
-            // SwipeForward. The first display, or reselecting the current tab, keeps SwipeNone.
+            // SwipeForward. The first display, reselecting the current tab, or the first display
+            // after a refetch dropped the shown category, keeps SwipeNone.
             if (CurrentCategoryIndex != INVALID_CATEGORY_INDEX)
             {
                 if (categoryIndex < CurrentCategoryIndex)
@@ -302,6 +307,59 @@
             // with SwipeNone.
             OnCategorySelected(0);
         }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Applies a category list fetched because a flagged tab was selected, then shows the
+        /// category the user chose. Categories are matched by id, so the chosen and the shown
+        /// categories keep their meaning even when the tab bar has to be rebuilt.
+        /// </summary>
+        /// <param name="categories">The refetched categories</param>
+        /// <param name="requestedId">The id of the category the user chose</param>
+        private void OnCategoriesRefreshed(List<CategoryModel> categories, object requestedId)
+        {
+            List<CategoryModel> currentModels = categoryData.Select(data => data.Model).ToList();
+
+            // An empty answer would leave no tab to show, so the current tabs are kept as they are.
+            if (categories == null || categories.Count == 0)
+            {
+                categories = currentModels;
+            }
+
+            if (HaveSameCategoryIds(currentModels, categories))
+            {
+                // Same tabs in the same order: only the models and their labels are refreshed.
+                UpdateCategoryModels(categories);
+            }
+            else
+            {
+                bool hasShownCategory = CurrentCategoryIndex != INVALID_CATEGORY_INDEX;
+                object shownId = null;
+                if (hasShownCategory)
+                {
+                    shownId = currentModels[CurrentCategoryIndex].Id;
+                }
+
+                RemoveCategories();
+                CreateCategories(categories);
+
+                // The shown content now belongs to its category's new tab, or to no tab when the
+                // refetch dropped it; in that case the next display uses no swipe direction.
+                CurrentCategoryIndex = hasShownCategory
+                    ? FindCategoryIndexById(categories, shownId)
+                    : INVALID_CATEGORY_INDEX;
+            }
+
+            int categoryIndex = FindCategoryIndexById(categories, requestedId);
+            if (categoryIndex == INVALID_CATEGORY_INDEX)
+            {
+                // The chosen category no longer exists, so the first tab is shown instead.
+                categoryIndex = 0;
+            }
+
+            DisableCategoryButton(categoryIndex);
+            DisplayCategoryFromClick(categoryIndex);
+        }
         
         //-------------------------------------------------------------------------------------------
         private void OnCategoriesRequestError()
@@ -318,7 +376,7 @@
         {
             // Each category gets a tab whose TabIndex equals its list position, plus a false
             // refresh flag. This keeps categoryData, categoryDataNeedsRefresh and the tab indices
-            // aligned.
+            // aligned. Tabs are appended, so a rebuild must call RemoveCategories first.
             for (int i = 0; i < categories.Count; ++i)
             {
                 GameObject tabItem = Instantiate(CategoryPrefab);
@@ -338,10 +396,68 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        private void RemoveCategories()
+        {
+            // Destroy is deferred to the end of the frame, so the old tabs are deactivated first
+            // to keep them out of the container layout while the new ones are created.
+            for (int i = 0; i < categoryData.Count; ++i)
+            {
+                GameObject tabItem = categoryData[i].Button.gameObject;
+                tabItem.SetActive(false);
+                Destroy(tabItem);
+            }
+            categoryData.Clear();
+            categoryDataNeedsRefresh.Clear();
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private void UpdateCategoryModels(List<CategoryModel> categories)
+        {
+            // Expects the same count and order as categoryData.
+            for (int i = 0; i < categories.Count; ++i)
+            {
+                var categoryUI = categoryData[i].Button.GetComponent<CategoryUI>();
+                categoryUI.Model = categories[i];
+                categoryUI.Refresh();
+                categoryData[i].Model = categories[i];
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static bool HaveSameCategoryIds(List<CategoryModel> current, List<CategoryModel> fetched)
+        {
+            if (current.Count != fetched.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; ++i)
+            {
+                if (!object.Equals(current[i].Id, fetched[i].Id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static int FindCategoryIndexById(List<CategoryModel> categories, object id)
+        {
+            for (int i = 0; i < categories.Count; ++i)
+            {
+                if (object.Equals(categories[i].Id, id))
+                {
+                    return i;
+                }
+            }
+            return INVALID_CATEGORY_INDEX;
+        }
+
+        //-------------------------------------------------------------------------------------------
         public CategoryModel GetCurrentCategory()
         {
-            // Valid only after a tab has been displayed; while CurrentCategoryIndex is -1 the list
-            // indexer throws.
+            // Valid only after a tab has been displayed; while CurrentCategoryIndex is -1 (also
+            // briefly after a refetch dropped the shown category) the list indexer throws.
             return categoryData[CurrentCategoryIndex].Model;
         }
 
